Heat map attributes can map one extracted value to several palette keys, but only the first key's color ever reaches the result, so a value lying between two palette entries is always drawn in one entry's color and the map shows hard steps. A heat map subclass should be able to ask, when it is constructed, for a color mixed from all the keys it returns, and to decide how much each key counts, with equal shares by default. Subclasses that do not ask must keep the colors they get today.

The hook ToColorPaletteEntryKeys returns an array, which invites a subclass to name more than one palette entry for a value. ValueToColors then passes those keys through _palette.ColorFor and ends in FirstOrDefault, so whatever follows the first key has no influence. The array is only useful today as a way to swap one key for another or to return none. For something that calls itself a heat map that is a real gap, because the natural reason to return two keys is that the value sits between them.

Take a subclass that returns two keys whose palette colors are opaque red (1, 0, 0, 1) and opaque blue (0, 0, 1, 1), in that order. Under the present lines the result is (1, 0, 0, 1), and it stays so however close the value is to the blue entry, until the subclass changes the order. With mixing requested and weights of 3 for red and 1 for blue, the sum is (3, 0, 1, 4), the total weight is 4, and the result is (0.75, 0, 0.25, 1). With the default equal weights the same pair gives (0.5, 0, 0.5, 1).

The choice belongs in the constructor, next to the material type. Whether an attribute mixes is a fixed trait of the subclass, like its name and palette, and the class already takes such traits there. I add a fourth parameter through a new overload and let the three-argument constructor delegate to it with false. An optional parameter on the existing constructor would read almost the same, but it would replace the current signature, and an assembly built against the old one would then fail to bind. The overload avoids that for one extra line.

Always mixing whenever several keys come back would be simpler, but it would change colors for any subclass that already returns more than one key and relies on the first winning. That order is documented behavior, so the new mode has to be asked for. WellborePorosityHeatMapAttribute, for one, derives from this class with float values and overrides ExtractValue and MakeMaterial; it gets the same colors as before as long as it does not opt in.

The share of each key needs its own hook, since TValue is an open type parameter and the base class has no way to measure a distance between a value and a key. A virtual method that receives both the value and one key gives a float subclass everything it needs for linear interpolation, while a subclass with nothing to say inherits 1 for every key and gets a plain average. The alternative of returning keys and weights together would mean changing the return type of ToColorPaletteEntryKeys, which would break every existing override. Dividing by the total weight also means overrides need not return shares that add up to one.

The edge cases sit around that division. An empty key array leaves the total at zero, and so does an array where every weight is zero or negative. In both cases I fall back to the first-key rule, which yields default(Color) for no keys and the first key's color otherwise. Only weights greater than zero take part, so a negative weight cannot push a channel outside the range of the colors being mixed. A NaN weight fails the same comparison and is skipped as well, instead of spoiling all four channels. An infinite weight is not handled specially; I regard that as a mistake in the override.

Alpha is mixed along with red, green and blue, because the Color operators work on all four channels. For opaque palette entries the result stays opaque, apart from ordinary float rounding. For translucent entries, the opacity moves between them in step with the hue, which is what I would expect from a value lying between the two. The channels are not premultiplied, so a fully transparent entry still contributes its hue; I accept that to keep the rule easy to state.

Two comments need attention. The summary on ValueToColors speaks only of keeping the first color, so it has to describe both modes, and the header should mention the choice, since it is where a subclass author learns what the base class does. One thing remains to be checked outside this logic: a mixed color is generally not one of the palette's own named entries, so anything that looks up a name by exact color, such as a legend, would probably not find one. That is another reason to leave the mode off by default.

Tests should use a small fake palette and a subclass that returns fixed keys. They should pin that two keys without the option give the first color, that the same keys with the option give (0.5, 0, 0.5, 1) by default and (0.75, 0, 0.25, 1) with weights 3 and 1, and that a single key with the default weight gives exactly its palette color. Two more cases are worth fixing: no keys with the option on gives default(Color), and all weights at zero gives the first key's color. Comparisons on mixed channels should allow a small tolerance where the weights do not divide evenly.

@@ -4,6 +4,9 @@
  * ColorFrom runs extraction then palette lookup, and ColorsFrom, MaterialFrom and
  * GetMaterialProperties all go through ColorFrom. Unlike VisualizableAttribute it records no used
  * colors: UsedNamedColors stays an empty list and UseUsedColors is false.
+ * When a value maps to several palette keys, the color of the first key is used, unless the
+ * subclass asks for blending through the constructor; then the colors of all keys are averaged,
+ * weighted by ToColorPaletteEntryWeight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,7 @@
 
       private readonly IPalette<TValue> _palette;
       private readonly MaterialType _materialType;
+      private readonly bool _blendPaletteEntries;
       private readonly List<INamedColor> _usedColors = new List<INamedColor>();
 
       protected abstract TValue ExtractValue(TOwner owner, params string[] parameters);
@@ -30,10 +34,19 @@
       protected HeatMapAttribute(string name, IPalette<TValue> palette)
          : this(name, palette, MaterialType.Solid) { }
 
-      protected HeatMapAttribute(string name, IPalette<TValue> palette, MaterialType materialType) {
+      protected HeatMapAttribute(string name, IPalette<TValue> palette, MaterialType materialType)
+         : this(name, palette, materialType, false) { }
+
+      /// <summary>
+      /// With blendPaletteEntries set, a value that maps to several palette keys gets the weighted
+      /// average of their colors instead of the color of the first key.
+      /// </summary>
+      protected HeatMapAttribute(string name, IPalette<TValue> palette, MaterialType materialType,
+         bool blendPaletteEntries) {
          Name = name;
          _palette = palette;
          _materialType = materialType;
+         _blendPaletteEntries = blendPaletteEntries;
       }
 
       public Color ColorFrom(TOwner owner, params string[] parameters) {
@@ -67,16 +80,48 @@
       }
 
       /// <summary>
-      /// Looks up each palette key and keeps the first color; if an override of
+      /// Turns the palette keys of the value into one color: the blend of all keys if blending was
+      /// asked for, otherwise the color of the first key. If an override of
       /// ToColorPaletteEntryKeys returns no keys, the result is default(Color), with all channels
       /// zero.
       /// </summary>
       private Color ValueToColors(TValue value) {
-         return ToColorPaletteEntryKeys(value).Select(_palette.ColorFor).FirstOrDefault();
+         var keys = ToColorPaletteEntryKeys(value);
+         return _blendPaletteEntries ? BlendedColor(value, keys) : FirstColor(keys);
+      }
+
+      private Color FirstColor(TValue[] keys) {
+         return keys.Select(_palette.ColorFor).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Averages all four channels by weight. Keys without a positive weight are left out; if none
+      /// remains, the color of the first key is used.
+      /// </summary>
+      private Color BlendedColor(TValue value, TValue[] keys) {
+         var sum = default(Color);
+         var totalWeight = 0f;
+         foreach (var key in keys) {
+            var weight = ToColorPaletteEntryWeight(value, key);
+            if (weight > 0f) {
+               Color color = _palette.ColorFor(key);
+               sum += color * weight;
+               totalWeight += weight;
+            }
+         }
+         return totalWeight > 0f ? sum / totalWeight : FirstColor(keys);
       }
 
       protected virtual TValue[] ToColorPaletteEntryKeys(TValue value) {
          return new[] { value };
+      }
+
+      /// <summary>
+      /// Share of one palette key in the blended color of the value, relative to the other keys.
+      /// Weights need not add up to one. Only used when blending was asked for.
+      /// </summary>
+      protected virtual float ToColorPaletteEntryWeight(TValue value, TValue key) {
+         return 1f;
       }
 
       public void TryClearUsedColors() {
